A frame loaded from received bytes is taken as is, and the trailing XOR checksum is never checked. A receiver cannot tell a corrupted or truncated answer from a good one. A read-only `IsValid` property is wanted to report whether the length byte and checksum match the bytes held.

`LowLevelCommand` keeps the whole frame in `Buffer`: command byte, length byte, payload and a trailing XOR checksum. `Crc` only returns the last byte. `ByteArrayToCommand` copies whatever arrives into `Buffer`, and its comment says plainly that there is no length or checksum check. Device classes cast answers to `LowLevelCommand` and then read `Data[1]` or the whole payload. Nothing tells them whether the frame arrived intact. The checksum slot exists in the format but nothing on the receiving side uses it.

I want a read-only property next to `Crc` that callers can query after loading a frame. It should not reject frames inside `ByteArrayToCommand`. That method returns `this` and never rejects a frame, and callers rely on that, so turning it into a validator would change behaviour that existing code depends on.

The check can reuse `RecalcCrc`. That method XORs every byte except the last slot, which is exactly the value the checksum byte should hold. The property returns false when:
- `Buffer` holds fewer than 3 bytes. The parameterless constructor leaves it empty, and reading `DataLength` or `Crc` would then index out of range, so this test must come first.
- `DataLength + 3` differs from `Buffer.Count`. This catches truncated frames and frames whose length byte wrapped past 255 after many `Data` adds.

Otherwise it returns `Crc == RecalcCrc()`. The comment on `ByteArrayToCommand` still truthfully says that method does no check, but it should point callers at the new property. A test should pin down three cases: a well-formed frame, a frame with a flipped checksum, and a frame that is too short.

Examples:
- 0x81 0x02 0x05 0x06 0x80 has a count of 5 and a length of 2, so 2 + 3 = 5. RecalcCrc gives 0x81^0x02^0x05^0x06 = 0x80, which equals `Crc`, so `IsValid` is true. Today nothing distinguishes it.
- The same frame ending in 0x81 loads just as silently today. With the property it gives false.
- 0x81 0x02 0x05 has a count of 3 against an expected 5, so it gives false.
- The empty frame 0x81 0x00 0x81 gives true.

@@ -42,6 +42,25 @@
             }
 
         }
+        /// <summary>
+        /// True when the frame holds at least header and checksum, DataLength matches the bytes
+        /// present and the trailing checksum equals the XOR of all other bytes.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                if (Buffer.Count < 3)
+                {
+                    return false;
+                }
+                if (DataLength + 3 != Buffer.Count)
+                {
+                    return false;
+                }
+                return Crc == RecalcCrc();
+            }
+        }
         private EventList<Byte> data = new EventList<Byte>();
         public EventList<Byte> Data
         {
@@ -184,7 +203,7 @@
         }            
         /// <summary>
         /// Empty input leaves the frame as it was; otherwise the bytes replace Buffer without any
-        /// length or checksum check.
+        /// length or checksum check; query IsValid afterwards to check the received frame.
         /// </summary>
         public Command ByteArrayToCommand(byte[] spezByteArray)
         {
